A dash pressed just before the previous one has finished is silently ignored, so a player who is a moment early gets nothing and has to press again. A slightly early press should still count and trigger the next dash as soon as dashing is allowed again. Much earlier presses should stay ignored, and no remembered press may fire after a pause or while input is disabled.

Today Update starts a dash only if Input.Dash is true in the very frame where PlayerController.IsDashing is false and the level is not paused. A press in any other frame leaves no trace. If Input.Dash reports only the frame of the press, which is probably so, then being one frame early costs the player the whole dash. During fast play that feels like a dropped input, because the flag covers the dash itself and probably its recovery as well.

I want to remember the press for a short time instead of loosening the IsDashing condition. Letting a new dash interrupt the running one would shorten the vulnerable part of the dash and change the balance, whereas a remembered press still waits its turn. A plain boolean would be simpler, but a press early in one dash would then fire much later, when the player no longer means it. An expiry time avoids that, and 0.15 seconds is a little less than the 0.2 of _dashTime. The component is attached from code with AddComponent, so a constant suits it better than an inspector field.

Suppose a dash starts at t = 10 and IsDashing turns false at t = 10.5. A press at 10.4 does nothing under the present condition. With the expiry it is kept until 10.55, so the first Update after 10.5 starts the next dash, provided that frame comes before 10.55. A press at 10.3 expires at 10.45 and is still ignored. A press while no dash is running sets the expiry and passes the check in the same frame, so an ordinary dash gains no delay.

The remembered press has to go away in three cases. Starting a dash clears it, otherwise one press could lead to two dashes if the first were very short. A pause clears it too: Time.time probably stands still while paused, so the expiry alone would not run out and the ship would dash by itself on resume. Disabled input returns early from Update, so the clearing has to happen before that return. I only look at the level state while a press is pending, which keeps _levelStateController out of frames where nobody wants to dash. If Input.Dash stays true while the button is held, dashes chain as they do now, except that letting go just before the end still yields one more.

A test should pin down the early press that fires, the much earlier one that does not, and that a single press gives exactly one dash. It should also press during a dash, pause or disable input, resume, and check that no dash follows. Pressing dash while paused must still do nothing, both at once and after resuming.

@@ -28,6 +28,11 @@
          private float _tilt;
          private float _dashTime = .2f;
          private float _dashingTime;
+         // A dash pressed while another one is still running is remembered for this long, so that a
+         // slightly early press is not lost.
+         private const float DashBufferTime = .15f;
+         // Time until which a dash press counts. 0 means that no press is pending.
+         private float _dashBufferedUntil;
          private TrailRenderer _dashTrail;
          private int _xMult;
          private const float MaxTimeAt0 = 3f;
@@ -46,10 +51,27 @@
 
          private void Update()
          {
-             if (!Input.IsEnabled) return;
-             if (Input.Dash && !PlayerController.IsDashing && _levelStateController.CurrentState != LevelState.Pause)
+             if (!Input.IsEnabled)
              {
-                 StartDash();
+                 _dashBufferedUntil = 0f;
+                 return;
+             }
+
+             if (Input.Dash) _dashBufferedUntil = Time.time + DashBufferTime;
+
+             if (Time.time < _dashBufferedUntil)
+             {
+                 if (_levelStateController.CurrentState == LevelState.Pause)
+                 {
+                     // Forget the press, so that the ship does not dash by itself on resume.
+                     _dashBufferedUntil = 0f;
+                 }
+                 else if (!PlayerController.IsDashing)
+                 {
+                     // One press gives one dash.
+                     _dashBufferedUntil = 0f;
+                     StartDash();
+                 }
              }
 
              var movement = new Vector2(Input.MoveHorizontal * _xMult, Input.MoveVertical * _xMult);
